The sign-up popup decides whether a phone number is acceptable in two separate places: when the SMS code is requested and when the last step is submitted. Both spell out the same rule in full, so a later change to one could let a number pass one button and fail the other. The rule should exist once, with no change in which numbers are accepted or what the user sees.

OnRequestSms and OnJoin3 both start with the same block. Each walks m_phoneNo, counts the characters between '0' and '9', and then rejects the number unless it has length 11, a count of 11 and a leading '1'. On rejection each clears m_bShowInput and opens the small OK popup with message 2000008. The two blocks agree today, but nothing keeps them in agreement, and only the one in OnRequestSms has a comment explaining the rule. If someone adjusts the accepted format in one handler, a user could request a code for a number that the submit button then refuses, or the reverse.

I pull the rule into a private method, IsPhoneNoValid, placed just above OnRequestSms, and have both handlers ask it. It reads m_phoneNo directly, because that field is what both handlers check and a parameter would only repeat it at each call. The counting loop moves over as it stands, and the rejecting condition turns into its positive form: length equal to 11, count equal to 11, first character '1'. The explanation moves with it as a summary comment, so it now covers both buttons.

I considered folding the popup into the shared method as well, since the failure branches look alike. I leave it in the handlers: a method that answers a yes or no question should not also hide the text fields and open a message, and each handler still has to stop on its own. I also avoid swapping the range comparison for char.IsDigit, which accepts digits from other scripts, such as full-width ones, and would quietly widen what passes. The explicit '0' to '9' range keeps the accepted set exactly as it is.

With "13812345678" the present condition sees length 11, count 11 and a leading '1', so all three rejecting tests are false and the handler goes on; the new method returns true and the handler goes on too. With "1381234567a" the length is 11 but the count is 10, so the present code shows the popup; the new method returns false and the same popup opens. The empty string matters because of the index into position 0. Today the length test comes first and short-circuits the or; in the positive form the length test is still first and short-circuits the and, so the first character is never read from an empty string.

Nothing else has to change, since the method is private and both handlers keep their names and signatures. A test should pin down that both handlers give the same verdict for a valid number, an empty one, a number of 10 digits, one of 11 digits starting with '0', and one of 11 characters containing a letter. Because the check reads a private field, such a test probably has to go through the handlers rather than call the method directly.

@@ -303,12 +303,13 @@
 		yield return new WaitForSeconds(0.3f);
 		m_bShowInput			= true;
 	}
-	//request sms
-	public void OnRequestSms()
-	{
-		// Counts the decimal digits; the number passes only if it has exactly 11 characters, all
-		// of them digits, with a leading '1'. For example, "13812345678" passes, while
-		// "0381234567" fails on length and on its first digit.
+	/// <summary>
+	/// The phone number passes only if it has exactly 11 characters, all of them decimal digits,
+	/// with a leading '1'. For example, "13812345678" passes, while "0381234567" fails on length
+	/// and on its first digit.
+	/// </summary>
+	bool IsPhoneNoValid()
+	{
 		int cnt = 0;
 		for (int i =0; i < m_phoneNo.Length; i++)
 		{
@@ -319,7 +320,15 @@
 				cnt++;
 			}
 		}
-		if (m_phoneNo.Length != 11 || cnt != 11 || m_phoneNo[0] != '1')
+
+		// The length test comes first so that an empty number is never indexed.
+		return m_phoneNo.Length == 11 && cnt == 11 && m_phoneNo[0] == '1';
+	}
+
+	//request sms
+	public void OnRequestSms()
+	{
+		if (IsPhoneNoValid() == false)
 		{
 			m_bShowInput			= false;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(2000008), OnSimpleReply, transform, -5f);
@@ -586,17 +595,7 @@
 	//Join 3
 	public void OnJoin3()
 	{
-		int cnt = 0;
-		for (int i =0; i < m_phoneNo.Length; i++)
-		{
-			char ch = m_phoneNo[i];
-
-			if (ch >= '0' && ch <= '9')
-			{
-				cnt++;
-			}
-		}
-		if (m_phoneNo.Length != 11 || cnt != 11 || m_phoneNo[0] != '1')
+		if (IsPhoneNoValid() == false)
 		{
 			m_bShowInput			= false;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(2000008), OnSimpleReply, transform, -5f);
